The four methods that read on-property records (the single fetch, the active list, the completed list and the completed search) each carry their own copy of the same timeout handling, including the full message text. A change to the wording or to what counts as a timeout has to be made four times, and one missed copy would make the reads disagree. Keep that rule for reads in one place, so each method shows only the call it makes. Signatures, results, exceptions and message must stay the same. The methods that modify records are out of scope.

Get, GetActive, GetCompleted and SearchCompleted have one shape. Each opens a try, awaits one method on _onPropertyData, passes the response to Extensions.DataAccess.ProcessResponse with its own result type, and catches TaskCanceledException to throw an AppException reading "Connection Failure. Connection to server timed out." Only the call and the result type differ between them. The rest is the same block four times over, and it takes more room than the part that distinguishes one method from the next.

The cost is in upkeep. The rule that a cancelled request is presented as a connection failure is a single decision, yet the read side states it four times as a literal string and a catch clause. If someone rewords the message in three of those places, the compiler says nothing and the fourth read keeps the old text. Someone opening SearchCompleted also has to look past the handler to see that it differs from GetCompleted only in its second argument.

I want one private method, RunQuery, that owns the try and the catch and receives the work as a delegate. Each read then becomes a return of RunQuery around an async lambda that awaits the endpoint and converts the response. The public signatures stay as they are, each method remains async and awaits the helper, and the comments about location ids, count and the shared model type stay with the calls they describe.

The delegate is a Func returning Task of T, where T is the converted result, not the raw response. Handing the helper the endpoint call and letting it invoke ProcessResponse itself would look tidier, but the helper would then have to spell out the type that the Refit interface returns, which nothing in these methods names because they use var. Keeping the conversion inside the lambda avoids that dependency, and T is inferred from what ProcessResponse returns.

It also preserves the extent of the try. Today ProcessResponse runs inside the guarded block, so a TaskCanceledException raised during conversion would be translated along with one from the request. If the helper covered only the request and conversion happened afterwards, that case would quietly change. With both steps in the lambda, everything guarded now is still guarded, and other exceptions still travel out of the read methods without being translated.

The async lambda deserves some care, since it adds a task between the call and the catch. If the endpoint method throws before returning a task, the async lambda stores the exception, and awaiting query() raises it inside the helper's try. A plain OperationCanceledException is not caught by the present clause, and it is not caught by the new one either, because awaiting an async lambda rethrows the exception it ended with. So the catch clause should keep naming TaskCanceledException exactly.

Take GetCompleted with locations 3 and 7 and a count of 20. At present it awaits _onPropertyData.GetCompleted with that list and 20, and returns the List of OnPropertyModel that ProcessResponse produces. Under the new lines the lambda captures the same two parameters, makes the same call once, and converts with the same type argument. RunQuery hands the list back unaltered, so a successful response gives the caller the same outcome. The count still gets no limit here.

Now take Get with id 42 when the request is cancelled by the client's timeout. Today the await raises TaskCanceledException, the method's own catch runs, and the caller receives an AppException with the connection failure text. Afterwards the same exception leaves the lambda, reaches the catch in RunQuery, and becomes an AppException with the identical text. The stack trace gains a helper frame, but the type and message that calling code can act on do not differ.

I am stopping at the reads on purpose. The header comment says that Delete alone turns every other exception into false, and that makes it a poor fit: wrapping a shared helper in its general catch would swallow the timeout AppException that it lets out today. The remaining modifying methods could adopt the helper later, but a name and purpose tied to queries keeps this step small and easy to check. Update's handler, just above where the helper goes, therefore stays untouched.

A string constant for the message would be a smaller step, but it would leave four try and catch blocks and still allow the reads to differ in what they catch. A handler on the "api" client could translate timeouts earlier, yet that client is probably used beyond this repository, so the effect would reach further than the problem does. A private static method fits better: it needs no instance state, and its generic result serves both the single model and the lists.

The callers need no change. The OnPropertiesViewModel passes AppState.SelectedLocations to all three list methods, with 20 as the count for completed records, and the OnPropertyDetailViewModel fetches one record through Get. Those calls compile against the same names, parameters and return types. The header comment should gain a sentence about where the reads keep their timeout handling, since a maintainer looking for the message would otherwise expect it in each method.

A test should pin the behaviour of each read separately, because a slip while rewriting would most likely be a wrong endpoint or a swapped argument. With a stubbed HTTP handler behind the factory, each method should send exactly one request and return the converted body. A handler that throws TaskCanceledException should give an AppException with the exact present message from all four. A third case should raise some other exception and check that it is not reported as a timeout.

@@ -5,7 +5,8 @@
  * call through it. Each method converts the awaited response into its return type with
  * Extensions.DataAccess.ProcessResponse and turns a TaskCanceledException into an AppException
  * with a connection-timeout message. Delete alone also catches every other exception and returns
- * false instead of throwing.
+ * false instead of throwing. RunQuery is the private helper that holds the timeout handling for
+ * the four read methods.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
@@ -107,18 +108,11 @@
         /// <returns>OnPropertyCreateUpdateModel</returns>
         public async Task<OnPropertyCreateUpdateModel> Get(int id)
         {
-            try
-            {
-                // Returns OnPropertyCreateUpdateModel, the same type that Create and Update take,
-                // so a fetched record can be edited and passed back to Update.
-                var response = await _onPropertyData.Get(id);
-
-                return Extensions.DataAccess.ProcessResponse<OnPropertyCreateUpdateModel>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // Returns OnPropertyCreateUpdateModel, the same type that Create and Update take,
+            // so a fetched record can be edited and passed back to Update.
+            return await RunQuery(async () =>
+                Extensions.DataAccess.ProcessResponse<OnPropertyCreateUpdateModel>(
+                    await _onPropertyData.Get(id)));
         }
 
         /// <summary>
@@ -127,19 +121,12 @@
         /// <returns>List of OnPropertyModel</returns>
         public async Task<List<OnPropertyModel>> GetActive(List<int> locations)
         {
-            try
-            {
-                // The location ids are forwarded unchanged. GetCompleted and SearchCompleted take
-                // the same list shape, so one set of selected locations can drive all three
-                // queries.
-                var response = await _onPropertyData.GetActive(locations);
-
-                return Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // The location ids are forwarded unchanged. GetCompleted and SearchCompleted take
+            // the same list shape, so one set of selected locations can drive all three
+            // queries.
+            return await RunQuery(async () =>
+                Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(
+                    await _onPropertyData.GetActive(locations)));
         }
 
         /// <summary>
@@ -148,34 +135,20 @@
         /// <param name="count">Number you want to get.</param>
         public async Task<List<OnPropertyModel>> GetCompleted(List<int> locations, int count)
         {
-            try
-            {
-                // The count is forwarded as given; this method applies no limit or range of its
-                // own.
-                var response = await _onPropertyData.GetCompleted(locations, count);
-
-                return Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // The count is forwarded as given; this method applies no limit or range of its
+            // own.
+            return await RunQuery(async () =>
+                Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(
+                    await _onPropertyData.GetCompleted(locations, count)));
         }
 
         public async Task<List<OnPropertyModel>> SearchCompleted(List<int> locations, string SearchTerm)
         {
-            try
-            {
-                // The search counterpart of GetCompleted: it takes a search term in place of count
-                // and returns the same OnPropertyModel list type.
-                var response = await _onPropertyData.SearchCompleted(locations, SearchTerm);
-
-                return Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // The search counterpart of GetCompleted: it takes a search term in place of count
+            // and returns the same OnPropertyModel list type.
+            return await RunQuery(async () =>
+                Extensions.DataAccess.ProcessResponse<List<OnPropertyModel>>(
+                    await _onPropertyData.SearchCompleted(locations, SearchTerm)));
         }
 
         /// <summary>
@@ -216,5 +189,22 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Runs a read call and reports a timeout as a connection failure
+        /// </summary>
+        /// <param name="query">Makes the call and converts its response</param>
+        /// <returns>Result of the query</returns>
+        private static async Task<T> RunQuery<T>(Func<Task<T>> query)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+        }
     }
 }
